When a class is full and has no waitlist, the class details page says nothing about it, and the action button still leads the user into the next signup step. Users should see on the page that the class is full with no waitlist. Tapping the button should tell them so and keep them there. Classes with open seats or a waitlist should behave as they do today.

The notice on this page depends on two flags together: IsClassFull and WaitListRequirement. That covers a full class that takes waitlist entries, but a full class without a waitlist fails the condition and gets no notice. Button_Clicked does not look at either flag before routing. After the _userTapped check it goes straight to comparing the button text, so someone can start choosing a session for a class that has neither a seat nor a waitlist place to offer.

I want both places to agree on what counts as closed, so the condition goes into one small private property, and the wording goes into one constant that the notice and the popup share. For the tap I use DescriptionPopup through PopupNavigation, which the page already relies on, so no new kind of dialog appears. Changing the button text instead would be awkward, because the routing compares that text and a new label would have to be threaded through it. Showing only the notice would be the smaller option, but the user could still walk into a signup that has nowhere to put them.

Take a class with IsClassFull true and WaitListRequirement false, whose button reads "GO TO PICK SESSION". Today the notice condition is false, and a tap pushes ClassSessionListPage. With the new check the notice reads "This class is full and has no waitlist, so signup is closed.", and a tap opens a popup with the same sentence under the title "Class Full" and pushes no page. With both flags true, the new property is false, so the existing waitlist wording is still chosen and the tap goes on to the text comparison. With IsClassFull false, neither notice condition holds and the tap routes as before.

The early return needs care with _userTapped. The flag is already true by the time the closed check runs, so it has to go back to false before returning, otherwise the button would be dead after the first popup. I await the popup first, so repeated taps while it opens are still ignored. The comments on the notice and on the handler both describe the old behaviour and have to change too.

ClassListPage hands over an already selected class item, so the flags can be as old as that list; the later steps probably still need their own check for a class that fills up in the meantime. I also take WaitListRequirement being false to mean that the class has no waitlist, which fits how the notice uses it but should be confirmed against the class settings. Tests should pin down the three flag combinations above, and that a second tap on a closed class opens the popup again.

@@ -119,9 +119,14 @@
                     resourceName.Text = _classItemModel.ResourceName;
                 }
                 location.Text = _classItemModel.LocationName;
-                // The waitlist notice appears only when the class is full and a waitlist is
-                // required.
-                if (_classItemModel.IsClassFull && _classItemModel.WaitListRequirement)
+                // A full class always gets a notice: without a waitlist it says that signup is
+                // closed, with one it gives the waitlist places.
+                if (IsFullWithoutWaitlist)
+                {
+                    classIsFullmsg.IsVisible = true;
+                    classIsFullmsg.Text = FullWithoutWaitlistMessage;
+                }
+                else if (_classItemModel.IsClassFull && _classItemModel.WaitListRequirement)
                 {
                     classIsFullmsg.IsVisible = true;
                     classIsFullmsg.Text = "This class is full. You will be added" +
@@ -157,14 +162,35 @@
         }
 
         /// <summary>
-        /// Routing follows the button text set in OnAppearing; the family-member text falls through
-        /// to the last two branches.
+        /// Shown both as the notice on the page and in the popup when the button is tapped.
+        /// </summary>
+        private const string FullWithoutWaitlistMessage = "This class is full and has no waitlist, so signup is closed.";
+
+        /// <summary>
+        /// True when the class has no seats left and no waitlist to add the user to.
+        /// </summary>
+        private bool IsFullWithoutWaitlist
+        {
+            get { return _classItemModel.IsClassFull && !_classItemModel.WaitListRequirement; }
+        }
+
+        /// <summary>
+        /// A full class without a waitlist stops here with a popup. Otherwise routing follows the
+        /// button text set in OnAppearing; the family-member text falls through to the last two
+        /// branches.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
             if (_userTapped)
                 return;
             _userTapped = true;
+            if (IsFullWithoutWaitlist)
+            {
+                await PopupNavigation.Instance.PushAsync(new DescriptionPopup(FullWithoutWaitlistMessage, "Class Full"));
+                // The user stays on this page, so the button must accept taps again.
+                _userTapped = false;
+                return;
+            }
             if (buttonSession.Text.ToUpper() == "GO TO PICK SESSION")
             {
                 await Navigation.PushAsync(new ClassSessionListPage(App.Resolve<IClassBusiness>(), App.Resolve<ICartBusiness>(), _classItemModel));
